In the window for closing a forex trade, only the cancel button asks before work is thrown away. Leaving by the title bar or Alt+F4 skips that question, so sell quantities, expenses and notes just entered can be lost unasked. The question also offers no way to save.

Every way of leaving without having saved should ask the same thing: save and close, close without saving, or stay. Choosing to save must apply the same validation as the save button, include the value still being typed, and leave the window open if there are errors. Saving or submitting normally must not trigger the question.

The only protection against losing work here sits in OnCancelClose. That handler shows "Do you want to exit without save?" with Yes and No, and calls Close on Yes. It is a click handler, so it runs only when the control wired to it is pressed. Closing from the title bar or with Alt+F4 goes straight to the WPF closing sequence and never reaches it, so nothing in this handler can protect those routes.

The second weakness is what the question offers. A user who presses cancel by mistake with a finished close trade can leave without saving or go back and look for the save button. The most useful answer, save it and then leave, is missing. If I am going to put the question in front of people more often, it should at least let them finish the job from there.

The natural place for a question that covers every route is OnClosing, because Close, the title bar and Alt+F4 all pass through it. I override it and let OnCancelClose simply call Close. That keeps one question in one place. The alternative of leaving the message box in OnCancelClose and adding a second one for the title bar would need extra state so that a cancel click does not ask twice, and the two wordings would drift apart.

The answers become Yes, No and Cancel: save and close, close without saving, stay. This reverses the meaning of Yes for the cancel button, where it used to mean leave without saving. I accept that because the old question has no save answer to build on, and because the failure is mild: somebody who answers Yes out of habit gets validation and a save instead of a loss. The message text spells out all three answers so that nobody has to guess.

Saving cannot simply happen inside OnClosing. The existing save path ends in Close, and WPF throws an InvalidOperationException when Close is called while the window is already closing. I also do not want a failing save to surface in the middle of the closing sequence, where it is hard to keep the window and its edits alive. So on Yes I cancel the current attempt and queue the save on the Dispatcher. It runs once the closing sequence has ended, and then behaves exactly like a press of the save button.

For that to be truly the same save, the body of OnSave becomes SaveAndClose, and OnSave calls it. Both validators, the merged errors, SaveSellQuantities and the session refresh stay in their present order. When errors exist, the method reaches its error dialog and the window remains, which is what the user needs after choosing Yes with an incomplete trade.

A successful save must not be followed by the question. SaveAndClose therefore closes through RunWithoutCloseQuestion, which raises a flag, runs the action and lowers the flag in a finally block. Close runs the closing step synchronously, so the flag is up at the moment OnClosing looks at it. Lowering it afterwards matters if a base class or a Closing subscriber refuses the close: the window then stays open, and the next attempt to leave has to ask again.

OnSubmitCloseTrade needs the same treatment. It hands the whole window to CloseTradeWindowBinder.SubmitCloseTrade, and that binder can probably reach Close through the window's interfaces. Whether it does still has to be checked, but wrapping the call costs little and prevents an odd question after a deliberate submit. If the binder only updates quantities, the flag goes up and down with no effect. Should it close the window later through a queued call, the question would appear, so that is the one thing to look at in the binder.

There is a subtle trap in saving from the question. A WPF binding that updates on lost focus writes its value only when focus leaves the editor, and pressing the title bar button does not move focus within the window. A quantity just typed could be visible on screen yet absent from the object being validated. Before the queued save I take the element with logical focus and move focus to the next one, which makes such a binding write. I use logical focus because it survives the message box, whereas keyboard focus may not be back yet.

Take a user who changes a sell quantity from 100 to 250, stays in the field and closes from the title bar. Under the present lines OnCancelClose does not run, no message from it appears, and the 250 is gone. Under the new lines OnClosing asks. Yes cancels this attempt, moves focus so that 250 is written, validates and saves, then closes with no second question. No closes and drops the value. Cancel leaves the window with 250 still in the field.

Now take the cancel button on a trade whose expenses fail validation. Today Yes closes and the edits are lost, while No keeps the window. Afterwards Yes leads to the error dialog and the window stays open with the edits, No closes without saving, and Cancel returns to editing. Dismissing the message box with Escape or its own close button gives Cancel as well, and the default branch treats anything that is not Yes or No as staying, so the unclear case is also the harmless one.

I call base.OnClosing only when the window is really going away. If ManagerWindowBase does any cleanup there, running it for a window that stays open could leave the user with a dead session. The cost is that Closing subscribers hear nothing about an attempt the user has withdrawn, which seems right to me. A subscriber can still refuse the close after No, since the event arguments reach it untouched.

I considered asking only when something has changed. The window holds a change logger, but I do not know that it offers a simple answer to that question, and sell quantities are probably kept apart from it. A wrong "nothing changed" would bring back the silent loss, and the cancel button asks unconditionally today, so asking always is the honest choice. Both callers pass the same three constructor arguments as before, and one of them opens the window through DialogLauncher.ShowDialogSafely, which still simply waits until the window closes.

Tests should pin down the routes more than the wording. Closing from the title bar and from the cancel button must each ask exactly once; Cancel must leave the window open and No must close it without calling SaveSellQuantities. Yes with valid data must save once and close without asking again, and Yes with errors must show them and keep the window. One more case should type into an editor, close without leaving the field and confirm that the saved value is the typed one. Finally, a plain save and a submit must never show the question.

@@ -4,7 +4,8 @@
  * over all of them. It then wires property-change links, binders and a default formula before
  * loading the XAML. The UI edits sell quantities, expenses and notes through the exposed
  * properties. On save, the close trade and its expenses are validated together, and the window
- * only closes once both pass.
+ * only closes once both pass. Every other way of leaving the window first asks whether to save
+ * the close trade, drop it or keep editing.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.BusinessModel.UserSellQuantity;
@@ -17,7 +18,9 @@
 using PortfolioManager.Util.PropertyChangedLinker;
 using PortfolioManager.Validation.Validator.DatabaseModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -42,6 +45,20 @@
         private TradingNoteObject _selectedTradingNoteObject;
 
         /// <summary>
+        /// The answers are spelled out because Yes saves here, while leaving without saving needs
+        /// an explicit No.
+        /// </summary>
+        private const String CloseQuestion =
+            "Do you want to save the close trade before leaving?\n\n" +
+            "Yes - save and close\n" +
+            "No - close without saving\n" +
+            "Cancel - keep editing";
+
+        // True only while a save or a submit is running, so that a close they cause is not
+        // questioned.
+        private Boolean _closesWithoutQuestion;
+
+        /// <summary>
         /// Order matters: the close object must exist before the expense and note sources read
         /// CloseForexTradeObject, and both must exist before the change logger takes their
         /// sessions. The links and _currencyState must be set before the helpers and binders use
@@ -93,6 +110,38 @@
         }
 
         /// <summary>
+        /// The cancel button, the title bar and Alt+F4 all pass through here, so this is the one
+        /// place that asks what should happen to an unsaved close trade. The base class is only
+        /// told about the closing when the window really goes away.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closesWithoutQuestion)
+            {
+                switch (AskHowToClose())
+                {
+                    case MessageBoxResult.Yes:
+                        // Close must not be called while the window is already closing. This
+                        // attempt is cancelled, and the save runs once it has ended and closes
+                        // the window itself.
+                        e.Cancel = true;
+                        Dispatcher.BeginInvoke(new Action(SaveFromCloseQuestion));
+                        return;
+
+                    case MessageBoxResult.No:
+                        break;
+
+                    default:
+                        // Cancel, or the question was dismissed: the user keeps editing.
+                        e.Cancel = true;
+                        return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Returns the window itself so helpers that only see the interfaces can reach
         /// ManagerWindowBase members.
         /// </summary>
@@ -168,7 +217,7 @@
         /// Validation covers the close trade with its sell quantities and the trade's expenses. The
         /// two error sets are merged, so the user sees every problem in one dialog.
         /// </summary>
-        private void OnSave(Object sender, RoutedEventArgs e)
+        private void SaveAndClose()
         {
             var closeForexTradeObjectValidator = new CloseForexTradeObjectValidator(CloseForexTradeObject, UserSellQuantitiesList);
             var tradeObjectsValidator = new TradeExpenseObjectsValidator(TradeObject);
@@ -182,7 +231,7 @@
                 ClosedTradesProvider.SaveSellQuantities(CloseTradeBaseObject, UserSellQuantitiesList);
                 
                 Session.GetSession().Refresh();
-                Close();
+                RunWithoutCloseQuestion(Close);
 
                 return;
             }
@@ -192,13 +241,57 @@
             ValidationDialogs.ShowErrors(this, errors);
         }
 
+        private void OnSave(Object sender, RoutedEventArgs e) => SaveAndClose();
+
         private void OnCancelClose(Object sender, RoutedEventArgs e)
         {
-            // The window closes only on Yes. This handler does not save or undo any pending
-            // changes itself.
-            if (DevExpress.Xpf.Core.DXMessageBox.Show(this, "Do you want to exit without save?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                Close();
+            // OnClosing asks the question, so this handler must not ask a second time.
+            Close();
+        }
+
+        private MessageBoxResult AskHowToClose() =>
+            DevExpress.Xpf.Core.DXMessageBox.Show(this, CloseQuestion, "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        /// <summary>
+        /// Runs after a close attempt that was answered with Yes. If validation fails, the errors
+        /// are shown and the window stays open, just as after a press of the save button.
+        /// </summary>
+        private void SaveFromCloseQuestion()
+        {
+            CommitFocusedEditor();
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Closing from the title bar does not take the focus out of the current editor, so a
+        /// binding that updates on lost focus would still hold the old value. Moving the focus on
+        /// makes it write what the user typed.
+        /// </summary>
+        private void CommitFocusedEditor()
+        {
+            // The logical focus is used because the keyboard focus may not have returned from the
+            // message box yet.
+            var focusedElement = FocusManager.GetFocusedElement(this) as UIElement;
+
+            if (focusedElement != null)
+                focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Runs an action that may close the window on purpose. The flag is always reset, so a
+        /// window that stays open after all asks again on the next attempt to leave it.
+        /// </summary>
+        private void RunWithoutCloseQuestion(Action action)
+        {
+            _closesWithoutQuestion = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _closesWithoutQuestion = false;
             }
         }
 
@@ -211,9 +304,10 @@
 
         /// <summary>
         /// Submission logic lives in the binder, which receives the whole window through its
-        /// interfaces.
-        /// </summary>
-        private void OnSubmitCloseTrade(Object sender, RoutedEventArgs e) => CloseTradeWindowBinder.SubmitCloseTrade(this);
+        /// interfaces. Should the binder close the window, that is intended and not questioned.
+        /// </summary>
+        private void OnSubmitCloseTrade(Object sender, RoutedEventArgs e) =>
+            RunWithoutCloseQuestion(() => CloseTradeWindowBinder.SubmitCloseTrade(this));
 
         private void OnAddRow(Object sender, RoutedEventArgs e)
         {
